The telecommand history page writes a short text into the verification cell for only four on-board queue statuses: "SHIFTED", "FAILED LOAD" and "DELETED". Both the texts and the choice of statuses are fixed in the code. Layouts can already recolour any queue status, but they cannot give a message to the other statuses, reword a message or suppress one. Operators therefore see, for example, a deleted-in-stack command shown only as a green cell.

The layout should be able to set or clear the message per status through an optional `message` attribute on each `TtObqStatus` entry. Existing layouts must display exactly as they do today.

Today `OnCellValueNeeded` builds the verification cell in two steps. First it spreads `verifyDetails` out with spaces taken from the header template. Then it decides on a queue status message with a hard-coded if/else chain. `SHIFTED_IN_STACK` gives "SHIFTED", `NOT_LOAD_REQ` gives "FAILED LOAD", and `FAILED_OR_REJECTED_FROM_STACK` and `NOT_LOADED` both give "DELETED". Every other status leaves the message empty. When the message is not empty, the cell is cut or padded to `_ttObqStatusPosition` and the message is appended.

Colours work differently. `_ttObqStatusColors` holds defaults in `OnSetSourceDoc`, and the `TtObqStatusColours` element in the layout overrides those defaults per status through the indexer. So colour is configurable but the text beside it is not. A layout that gives `DELETED_IN_STACK` or `SHIFTED_LOAD_REQ` its own colour still cannot label it. It also cannot rename "FAILED LOAD", or stop "DELETED" from covering the SS and counter characters.

I want the message to follow the same pattern as the colours. I will add a dictionary from status to message string. It is cleared and filled with the four current defaults at the start of `OnSetSourceDoc`, next to the colour defaults, so a second load starts clean just as the colours do.

Each `TtObqStatus` element already names a status, so I will read an optional `message` attribute from it. When the attribute is present, it replaces the entry through the indexer. When it is absent, the default stays. An empty value stores an empty string, and the existing `string.IsNullOrEmpty` check already treats an empty message as "no message". That gives layouts a way to suppress a default without any extra switch.

I considered a separate sibling element just for messages. I prefer the attribute because the status name is parsed once, and colour and text for the same status stay side by side in the layout. The cost is that giving a status a message requires a colour entry for it too, because `foreColour` and `backColour` are still read unconditionally. I accept that, since a status worth labelling is almost always worth colouring.

In the cell code, the chain becomes a lookup guarded by `ttObqStatusVal.HasValue`. `cmd.ttObqStatus` is nullable, as `GetStatusBackgroundColor` shows through its `HasValue` and `Value` use. A missing status or a status with no entry sets the message to `string.Empty`. A failed `TryGetValue` would otherwise leave it null, which `IsNullOrEmpty` handles anyway, but empty keeps the original intent obvious. The comment describing which statuses get a message has to be rewritten, because it becomes false. The file header comment that lists what the loaded settings drive should also mention the messages.

Here are worked examples with the default header and `verifyDetails` of "RGTOASS1122". The spaced value is "R GTO A SS 1122".
- For `SHIFTED_IN_STACK`, the cell is "R GTO A SHIFTED" both before and after the change, because the default entry is the same text.
- For `DELETED_IN_STACK`, the cell is "R GTO A SS 1122" on a lime background both now and with an unchanged layout. If a layout adds `message="REMOVED"` to its `TtObqStatus` entry, the cell becomes "R GTO A REMOVED".
- For `SHIFTED_IN_STACK` with `message=""`, the cell falls back to "R GTO A SS 1122" and keeps its colour.
- A command with no queue status is untouched.

Colours, the clipboard export and the padding logic are not affected. The clipboard export probably picks the new text up automatically, since it copies `FormattedValue`.

A test should pin down a few things.
- The four defaults still produce exactly "SHIFTED", "FAILED LOAD" and "DELETED" at position 8 when no `message` attribute is present.
- A `message` attribute on a status with no default adds text.
- An empty attribute suppresses the default.
- Loading the same layout twice does not throw, because the message dictionary is cleared like the colour one.

@@ -2,8 +2,8 @@
  * Shows the telecommand history log as a scrolling grid: each Telecommand row becomes twenty
  * cells, and each TcHistory.Parameter row becomes a line of laid-out strings. OnSetSourceDoc reads
  * layout settings from XML before AddColumns builds the columns, and the settings it loads (OPS
- * mode, hex frame counter, verification header, status colours) drive the cell values, formatting
- * and colours produced later. The COL_ constants must stay in the same order as the AddColumn
+ * mode, hex frame counter, verification header, queue status colours and messages) drive the cell
+ * values, formatting and colours produced later. The COL_ constants must stay in the same order as the AddColumn
  * calls, because cell lookup and colouring work by column index. Loading the document increments
  * the data source's TC history reference count, and Dispose(true) decrements it, so the two must
  * stay paired.
@@ -74,6 +74,11 @@
         /// </summary>
         Dictionary<TimeTaggedRqstObqStatus, Tuple<Color, Color>> _ttObqStatusColors = new Dictionary<TimeTaggedRqstObqStatus, Tuple<Color, Color>>();
         /// <summary>
+        /// Maps an on-board queue status to the message written into the verification cell at
+        /// _ttObqStatusPosition; a status without an entry, or with an empty message, only changes colours.
+        /// </summary>
+        Dictionary<TimeTaggedRqstObqStatus, string> _ttObqStatusMessages = new Dictionary<TimeTaggedRqstObqStatus, string>();
+        /// <summary>
         /// Zero-based indexes of the spaces in _verificationColumnHeader, in ascending order; for
         /// the default header they are 1, 5, 7 and 10.
         /// </summary>
@@ -134,6 +139,13 @@
             _ttObqStatusColors.Add(TimeTaggedRqstObqStatus.SHIFTED_IN_STACK, new Tuple<Color, Color>(Color.Black, Color.Lime));
             _ttObqStatusColors.Add(TimeTaggedRqstObqStatus.SHIFTED_LOAD_REQ, new Tuple<Color, Color>(Color.Black, Color.Yellow));
 
+            // Default queue status messages, rebuilt on every load like the colours.
+            _ttObqStatusMessages.Clear();
+            _ttObqStatusMessages.Add(TimeTaggedRqstObqStatus.SHIFTED_IN_STACK, "SHIFTED");
+            _ttObqStatusMessages.Add(TimeTaggedRqstObqStatus.NOT_LOAD_REQ, "FAILED LOAD");
+            _ttObqStatusMessages.Add(TimeTaggedRqstObqStatus.FAILED_OR_REJECTED_FROM_STACK, "DELETED");
+            _ttObqStatusMessages.Add(TimeTaggedRqstObqStatus.NOT_LOADED, "DELETED");
+
             // InitialWidth and InitialHeight are required: a missing element throws
             // NullReferenceException and non-numeric text throws FormatException.
             int cx = int.Parse(elem.Element("InitialWidth").Value);
@@ -165,6 +177,10 @@
                     var foreColour = ORSFProject.ParseColor(e.Attribute("foreColour").Value);
                     var backColour = ORSFProject.ParseColor(e.Attribute("backColour").Value);
                     _ttObqStatusColors[statusValue] = new Tuple<Color, Color>(foreColour, backColour);
+                    // An optional message attribute replaces or adds the status message; an empty
+                    // one removes it, so the status only changes colours.
+                    var messageAttr = e.Attribute("message");
+                    if (messageAttr != null) _ttObqStatusMessages[statusValue] = messageAttr.Value;
                 }
             }
 
@@ -375,12 +391,12 @@
                         foreach(var sp in _verificationStateSpacePositions) if (sp < vs.Length) vs = vs.Insert(sp, " ");
                         
                         var ttObqStatusVal = cmd.ttObqStatus;
-                        string ttObqStatusMessage = string.Empty;
-                        // Only SHIFTED_IN_STACK, NOT_LOAD_REQ, FAILED_OR_REJECTED_FROM_STACK and
-                        // NOT_LOADED get a message; the other statuses only change colours.
-                        if (ttObqStatusVal == TimeTaggedRqstObqStatus.SHIFTED_IN_STACK) ttObqStatusMessage = "SHIFTED";
-                        else if (ttObqStatusVal == TimeTaggedRqstObqStatus.NOT_LOAD_REQ) ttObqStatusMessage = "FAILED LOAD";
-                        else if (ttObqStatusVal == TimeTaggedRqstObqStatus.FAILED_OR_REJECTED_FROM_STACK || ttObqStatusVal == TimeTaggedRqstObqStatus.NOT_LOADED) ttObqStatusMessage = "DELETED";
+                        string ttObqStatusMessage;
+                        // Only statuses with a message entry get a message; by default these are
+                        // SHIFTED_IN_STACK, NOT_LOAD_REQ, FAILED_OR_REJECTED_FROM_STACK and NOT_LOADED,
+                        // and the layout may add, change or clear entries. Other statuses only change colours.
+                        if (!ttObqStatusVal.HasValue || !_ttObqStatusMessages.TryGetValue(ttObqStatusVal.Value, out ttObqStatusMessage))
+                            ttObqStatusMessage = string.Empty;
 
                         if(!string.IsNullOrEmpty(ttObqStatusMessage))
                         {
